Loading the bundles that ship with the app blocks the main thread. Finishing the preload reads every bundle in turn within a single call, and an asset requested asynchronously from one of them is loaded on the spot before the handle is returned. None ship at present, but once some do, the start screen will freeze while they load. Both should load in the background, with the callback and the handle completing when the work is really done. Restarting the game during a load must leave no streaming bundle behind, and the callback must still come.

FinishPreloadingStreamingAssetBundles walks the folders that Start found and calls AssetBundle.LoadFromFile on each, fills the two dictionaries, and only then starts the coroutine that reports back a frame later. The callback shape suggests background work, but all the work happens before the method returns. LoadAssetAsync has the same flaw: it creates a handle, completes it with the result of the synchronous LoadAsset, and hands it back already finished. With no bundles shipping today nobody feels this, but the class exists to make the first battle ready without a download, and a frozen start screen is a poor trade for that.

Unity offers a direct counterpart for both calls, LoadFromFileAsync and the bundle's own LoadAssetAsync, so I use those. The alternative is to keep LoadFromFile and yield a frame between bundles. That spreads the stall out without removing it: one large bundle still holds a frame for its whole load. Since the class already runs coroutines for callbacks and scenes, waiting on real requests fits what is there.

I start all the requests inside the public method and let a coroutine wait for them in the order the folders were found. That order matters, because when two bundles hold an asset of the same file name the later one wins in m_BundleOfAsset, and I want that outcome unchanged however the loads finish among themselves. Filling the dictionaries moves into a small helper, so that the waiting loop deals only with success and failure.

Take two found folders where the first loads and the second gives no bundle. Under the present lines both are tried inside the call, the first is entered in the dictionaries, loaded becomes false, and the callback comes a frame later with false. Under the new lines the call returns with two requests in flight, the first bundle is entered once its request is through, the second turns loaded to false, and the callback gets false a frame after the loop ends. With no folders at all, or with m_Found null, the loop has nothing to wait for and the callback still arrives one frame later with true.

One difference is visible to callers. Today the bundles are served as soon as Finish returns, even before the callback; afterwards each is served only once it is loaded. DMBundleUtil asks GetBundleNameForAsset whether a streaming bundle has an asset, so a question asked too early gets null and the asset probably comes from the ordinary bundles instead. That is the right answer for a bundle that is not there yet, and code that waits for the callback notices nothing. A second Finish while the first is still loading would find no folders and report true early; I expect the start sequence calls it once, but that is worth checking.

StartSceneManager calls UnloadStreamingBundleBytes, which only drops m_Found. Finish takes the folder list and clears the field before any waiting begins, so that call cannot disturb loads under way, whenever it comes. I say so in a comment there, because the question only arises now that loading takes time.

Restart needs the most care. Today it can only meet bundles that are already in m_Bundles. With background loads it may run while requests are pending, and a bundle that arrives afterwards would be entered into freshly cleared dictionaries, or would stay loaded with nobody owning it. The next preload would then fail, since Unity refuses to load a bundle that is already loaded. Stopping the coroutine does not help, because the request itself carries on without it.

So I keep the pending requests in a list, and Restart deals with them itself. Reading assetBundle on an unfinished request makes Unity complete it there and then, which stalls for a moment but leaves Restart as synchronous as it is now: when it returns, every bundle is gone. I copy and clear the list before touching the requests, so a coroutine that resumes during that wait finds its request no longer listed and passes over it instead of altering a list being walked. A request without a bundle is simply skipped.

The waiting coroutine still runs to its end after such a restart and still calls back. A request that Restart took does not count as a failure, so the result speaks only for loads that were really tried and failed. This matches today's behaviour, where a Restart between Finish and its callback does not alter the reported value.

For LoadAssetAsync, a known bundle now gives a handle that completes when its request is done, while an unknown bundle name still gives one completed at once with null. I create the asset request before entering the coroutine, so that an argument Unity rejects still throws to the caller instead of surfacing inside a routine and leaving a handle that never completes. Anyone who reads the handle immediately without waiting would now be too early; LoadSceneAsync already hands out handles that finish later, so callers should be used to waiting.

Tests should pin down the callback's value for no folders, for all good bundles and for one bad one, the later bundle winning a shared asset name, and a Restart in mid-load followed by a fresh Start and Finish that succeeds. The path given to the loader remains the folder's own path, as today; whether the shipped layout makes that loadable still has to be checked when the first bundle goes in.

@@ -9,13 +9,16 @@
 /// <summary>
 /// The bundles that ship with the app, in StreamingAssets/Bundles (a folder a bundle; none ship at
 /// present), so that the first battle needs no download. Start finds them while the start downloads
-/// run; Finish loads them, after which their assets and scenes are served ahead of the ABMs'.
-/// UnloadStreamingBundleBytes drops what Start found once it is no longer needed. Each callback
-/// comes a frame later with true, or false when a bundle could not be loaded.
+/// run; Finish loads them in the background, and once a bundle is loaded its assets and scenes are
+/// served ahead of the ABMs'. UnloadStreamingBundleBytes drops what Start found once it is no longer
+/// needed. Start's callback comes a frame later with true; Finish's comes a frame after the last
+/// load has ended, with true, or false when a bundle could not be loaded.
 /// </summary>
 public class StreamingBundlesManager : Singleton<StreamingBundlesManager>
 {
     List<string> m_Found;
+    // The loads that Finish has under way; Restart takes them over.
+    readonly List<AssetBundleCreateRequest> m_Loading = new List<AssetBundleCreateRequest>();
     readonly Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
     readonly Dictionary<string, string> m_BundleOfAsset = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -29,23 +32,40 @@
 
     public void FinishPreloadingStreamingAssetBundles(Action<bool> onDone)
     {
+        List<AssetBundleCreateRequest> requests = new List<AssetBundleCreateRequest>();
+        foreach (string folder in m_Found ?? new List<string>())
+            requests.Add(AssetBundle.LoadFromFileAsync(folder));
+        m_Found = null;
+        m_Loading.AddRange(requests);
+        StartCoroutine(FinishRoutine(requests, onDone));
+    }
+
+    // Waits in the order found, so that the later bundle wins an asset name that two of them share.
+    IEnumerator FinishRoutine(List<AssetBundleCreateRequest> requests, Action<bool> onDone)
+    {
         bool loaded = true;
-        foreach (string folder in m_Found ?? new List<string>())
+        foreach (AssetBundleCreateRequest request in requests)
         {
-            AssetBundle bundle = AssetBundle.LoadFromFile(folder);
-            if (bundle == null)
-            {
+            yield return request;
+            // No longer listed: Restart has taken it over.
+            if (!m_Loading.Remove(request))
+                continue;
+            if (request.assetBundle == null)
                 loaded = false;
-                continue;
-            }
-            m_Bundles[bundle.name] = bundle;
-            foreach (string asset in bundle.GetAllAssetNames())
-                m_BundleOfAsset[Path.GetFileNameWithoutExtension(asset)] = bundle.name;
-            foreach (string scene in bundle.GetAllScenePaths())
-                m_BundleOfAsset[Path.GetFileNameWithoutExtension(scene)] = bundle.name;
+            else
+                RegisterBundle(request.assetBundle);
         }
-        m_Found = null;
-        StartCoroutine(CallNextFrame(onDone, loaded));
+        yield return null;
+        onDone(loaded);
+    }
+
+    void RegisterBundle(AssetBundle bundle)
+    {
+        m_Bundles[bundle.name] = bundle;
+        foreach (string asset in bundle.GetAllAssetNames())
+            m_BundleOfAsset[Path.GetFileNameWithoutExtension(asset)] = bundle.name;
+        foreach (string scene in bundle.GetAllScenePaths())
+            m_BundleOfAsset[Path.GetFileNameWithoutExtension(scene)] = bundle.name;
     }
 
     IEnumerator CallNextFrame(Action<bool> onDone, bool result)
@@ -54,6 +74,7 @@
         onDone(result);
     }
 
+    // Loads that Finish has already begun go on.
     public void UnloadStreamingBundleBytes()
     {
         m_Found = null;
@@ -75,8 +96,18 @@
     public BundleAssetHandle<T> LoadAssetAsync<T>(string bundleName, string assetName) where T : UnityEngine.Object
     {
         BundleAssetHandle<T> handle = new BundleAssetHandle<T>();
-        handle.Complete(LoadAsset<T>(bundleName, assetName));
+        AssetBundle bundle;
+        if (m_Bundles.TryGetValue(bundleName, out bundle))
+            StartCoroutine(LoadAssetRoutine(handle, bundle.LoadAssetAsync<T>(assetName)));
+        else
+            handle.Complete(null);
         return handle;
+    }
+
+    IEnumerator LoadAssetRoutine<T>(BundleAssetHandle<T> handle, AssetBundleRequest request) where T : UnityEngine.Object
+    {
+        yield return request;
+        handle.Complete(request.asset as T);
     }
 
     public BundleLevelHandle LoadSceneAsync(string bundleName, string sceneName)
@@ -94,9 +125,17 @@
         handle.Complete();
     }
 
-    // Unloads the streaming bundles and forgets them, for a restart of the game.
+    // Unloads the streaming bundles and forgets them, for a restart of the game. Bundles still being
+    // loaded are waited for and unloaded too, or they could not be loaded again.
     public void Restart()
     {
+        AssetBundleCreateRequest[] loading = m_Loading.ToArray();
+        m_Loading.Clear();
+        foreach (AssetBundleCreateRequest request in loading)
+        {
+            if (request.assetBundle != null)
+                request.assetBundle.Unload(true);
+        }
         foreach (AssetBundle bundle in m_Bundles.Values)
             bundle.Unload(true);
         m_Bundles.Clear();
